The Digta7Push driver only reports that a button has ended when it receives a release report. If one button code is followed directly by another, for example because a second button goes down while the first is held, the first button's Off event is never sent. A caller can then go on believing that recording or fast forward is still active. Every button that was reported as on should also be reported as off, before the event for the new code. Ordinary press and release sequences, and repeated reports with the same code, must behave as they do today.

HandleData in Digta7Push boils each report down to one code, returns early if that code equals OldState, and otherwise chooses one event from the new code. Only code 0 looks at OldState to find an Off event. Any other code goes to its own On event, and a code with no case ends as None while still replacing OldState. So the Off event depends on a 0 arriving directly after the button's code, and nothing makes up for it when that does not happen.

The encoding makes that easy to hit. The code is the first non-zero value of Bytes[5] times 100, Bytes[6] times 10 and Bytes[7], so only one byte counts. Bytes 0, 0, 4 give 4, which is play. If record goes down while play is held, the device probably sends 0, 1, 4, and that reads as 10, exactly like record alone. The play code has vanished without a 0. When record is let go first, the bytes return to 0, 0, 4 and the code jumps from 10 back to 4, again without a 0.

Take the codes 4, 10, 4, 0. Today the caller gets play on, record on, play on and then Listen_Off. Record_Off never arrives, because by the time the 0 comes OldState holds 4. That is the worst outcome, since a recording can look as if it never ended. With the new behaviour the sequence is play on, Listen_Off, record on, Record_Off, play on, Listen_Off, so every On has its partner and no two buttons overlap from the caller's point of view.

The cause is that the Off lookup sits inside the release case although it answers a more general question, namely which button has just stopped being the reported one. Once the early return has let a report through, the code has changed, and that question applies whatever the new code is. I therefore do the lookup ahead of the switch on num and keep its result in offMessageID. For a non-zero code I send that event at once, provided it is not None, and the switch then picks the event for the new code. For code 0 the switch simply takes offMessageID as its result.

I considered leaving the checks in the release case and repeating them for the other codes, but that means two copies of the same six pairs that could drift apart. Tracking every held button separately would be more faithful to the hardware, yet the decoding deliberately keeps one byte and drops the rest, so it would mean a different decoder. Treating the latest code as the only active button fits what OldState already stands for.

Unknown codes deserve care. With 3, 7, 0, code 7 has no case, so today the caller gets fast forward on, then None, then None, and FF_Off is lost because OldState has become 7. Afterwards FF_Off goes out when 7 arrives, followed by the same None as before, and the final 0 still gives None. I keep passing None for unknown codes, because whether anything relies on those calls would have to be checked. The extra send is skipped when offMessageID is None, so no additional empty calls appear, including for a first press when OldState holds no button code.

The plain cases stay put. A press and release such as 3 then 0 sends FF_Off once, from the release case, because the early send is limited to non-zero codes. A repeated code returns before the lookup and produces nothing. What callers will notice is one more message in a single report, always ahead of the one for the new code. The class is registered by its type elsewhere in the program, and nothing about how it is constructed changes.

Tests should feed reports through HandleData and pin the exact order of messages. I would cover 4, 10, 4, 0 for overlapping buttons, 3, 7, 0 for an unknown code, and 320 followed by 0 to show that InsOvwr_Off is sent only once. A repeated 4 should add nothing. The comments on the button codes and on the decoding also need to say that a change of code ends a button just as a release does.

@@ -18,8 +18,8 @@
   internal class Digta7Push : HidRecorderDeviceBase
   {
     /// <summary>
-    /// Button codes as HandleData computes them; 0 is the release report, which turns the code held
-    /// in OldState into its Off event.
+    /// Button codes as HandleData computes them; 0 is the release report. Both a release and a
+    /// change to another code turn the code held in OldState into its Off event.
     /// </summary>
     private const int GD7PushReleasePressed = 0;
     private const int GD7PushFastRewindPressed = 1;
@@ -241,7 +241,8 @@
     /// <summary>
     /// Decodes only reports whose Bytes[0] is 1. The code is the first non-zero value of Bytes[5]
     /// times 100, Bytes[6] times 10 and Bytes[7], so only one byte counts. Bytes 0, 1, 0 give 10
-    /// (record), and bytes 0, 0, 4 give 4 (play).
+    /// (record), and bytes 0, 0, 4 give 4 (play). Bytes 0, 1, 4 also give 10, so a second button
+    /// can replace the code of the first with no 0 in between.
     /// </summary>
     protected override void HandleData()
     {
@@ -256,6 +257,24 @@
       // A repeated report with the same code produces no event and leaves OldState unchanged.
       if (num == this.OldState)
         return;
+      // The code has changed, so the button held in OldState has ended. Its Off event is chosen
+      // here, so OldState 3 gives FF_Off. If OldState holds none of these codes, it stays None.
+      DNDeviceMessageID offMessageID = DNDeviceMessageID.None;
+      if (this.OldState == 1)
+        offMessageID = DNDeviceMessageID.Rew_Off;
+      if (this.OldState == 3)
+        offMessageID = DNDeviceMessageID.FF_Off;
+      if (this.OldState == 4)
+        offMessageID = DNDeviceMessageID.Listen_Off;
+      if (this.OldState == 100)
+        offMessageID = DNDeviceMessageID.EOL_Off;
+      if (this.OldState == 10)
+        offMessageID = DNDeviceMessageID.Record_Off;
+      if (this.OldState == 320)
+        offMessageID = DNDeviceMessageID.InsOvwr_Off;
+      // Without a release in between, the Off event goes out before the event of the new code.
+      if (num != 0 && offMessageID != DNDeviceMessageID.None)
+        this.SendMessageToCaller(offMessageID);
       // Non-zero codes raise the matching On event; a code with no case still replaces OldState
       // and passes None to SendMessageToCaller.
       switch (num)
@@ -278,24 +297,9 @@
         case 320:
           devMessageID = DNDeviceMessageID.InsOvwr_On;
           break;
-        // Code 0 is the release: the Off event is chosen from the code held in OldState, so
-        // OldState 3 gives FF_Off. If OldState holds none of these codes, the event stays None.
+        // Code 0 is the release: the Off event chosen above is the only event to send.
         case 0:
-          if (this.OldState == 1)
-            devMessageID = DNDeviceMessageID.Rew_Off;
-          if (this.OldState == 3)
-            devMessageID = DNDeviceMessageID.FF_Off;
-          if (this.OldState == 4)
-            devMessageID = DNDeviceMessageID.Listen_Off;
-          if (this.OldState == 100)
-            devMessageID = DNDeviceMessageID.EOL_Off;
-          if (this.OldState == 10)
-            devMessageID = DNDeviceMessageID.Record_Off;
-          if (this.OldState == 320)
-          {
-            devMessageID = DNDeviceMessageID.InsOvwr_Off;
-            break;
-          }
+          devMessageID = offMessageID;
           break;
       }
       // Stores the code so the next report can be compared with it, and so a later 0 can be turned
